The auto-closing, player-killing conversation only works for one dialog id, and that id is written out twice, in the per-frame check and in the end-of-conversation handler. A map or helper that wants the same trap for its own dialog has to edit this module. Other code should be able to mark more dialog ids, and unmark them, through a small public static API on the module. The existing conversation must behave exactly as it does now by default. A conversation should keep the behaviour it started with even if the registration changes while it is running.

The module hooks two textbox methods. Textbox_Say stores the dialog id in the static currentDialogId and wraps the coroutine that orig returns in WrappedSayEnumerator. Textbox_Update runs orig, then returns early unless currentDialogId equals "Priravia_Test_TheoCrystal". Otherwise it closes the box once self.index >= self.Nodes.Count - 1 and self.waitingForInput holds. The wrapper's finally block nulls currentDialogId and, if the captured dialogId equals the same literal, calls KillPlayer. The id is hard-coded in two places that must always agree. Nothing outside the class can opt another conversation into this behaviour.

What I want is a set of registered ids, seeded with the existing one, plus public static methods to add an id, remove one, and ask whether one is registered. The module already uses static state for the hooks and a static Instance, and callers construct it through Everest.Register(new BradavikModule()). A static registration API fits how the class is used. Callers can register ids without reaching for Instance.

One choice is to have Textbox_Update and the finally block each look the id up in the set. That would give inconsistent results if the set changes mid-conversation. An unregister between pages would stop the auto-close, and the kill would then depend on whether the id is registered again by the end. I would rather decide once, in Textbox_Say, when the conversation starts. The answer goes into a new static flag, currentDialogIsDeadly, next to currentDialogId, so Textbox_Update can read it. It is also passed into WrappedSayEnumerator as a killOnEnd parameter, so the finally block does not have to look anything up again. The finally block clears the flag together with the id. That keeps the rule that the shared state is reset whenever a wrapped conversation ends or is disposed.

I also considered putting the list of ids into the settings type, so players could edit it. That would change what the settings hold and how they are stored, and the settings class lives elsewhere. A code-level registration API is the smaller step and does not touch stored data. The seed id becomes a private constant, DefaultDeadlyDialogId, so the literal appears once.

For inputs, registering or unregistering a null or empty id returns false and leaves the set unchanged. Asking about one also returns false. A HashSet<string> would accept null, but no real dialog uses it, and refusing it keeps the set clean. Add and Remove already return whether anything changed, so I return those values directly. That lets a caller tell a fresh registration from a duplicate. Unregistering the built-in id is allowed, because a map may want that dialog to behave normally.

Some examples. Say("Priravia_Test_TheoCrystal") with nothing else registered behaves as today. IsDeadlyDialog returns true, the flag is set, and Update closes the box once the last page waits for input. With three nodes, index 2 qualifies. The wrapper's finally then kills the player. Say("MyMap_Trap") today passes straight through, because Update returns early and the finally block's comparison fails. After RegisterDeadlyDialog("MyMap_Trap"), the same call sets the flag, auto-closes on its last waiting page, and calls KillPlayer when the wrapper finishes. If UnregisterDeadlyDialog("MyMap_Trap") is called while that conversation is on its first page, it still closes and kills, because the flag and killOnEnd were fixed at the start.

The shared-state caveats stay as they are. If a second Say starts while a registered conversation is still running, it overwrites both currentDialogId and the flag, just as it overwrites the id today. Whichever wrapper finishes first clears them. I am not changing that here, since it is a separate concern from which ids qualify. KillPlayer keeps its signature and its silent no-op outside a level or without a tracked player.

Some comments would become false, so they need mending. The file header says one named conversation is handled and that a single shared field is used. The comment in Textbox_Update speaks of "this one conversation". The finally comment says an interrupted conversation always kills the player. Each should say "registered conversations" and mention the flag where relevant. The summary on currentDialogId remains accurate.

Tests should pin down several things. The default id still auto-closes and kills without any registration. A newly registered id gains both behaviours, and an unregistered default loses them. Null and empty ids are rejected with false, and a duplicate registration returns false. Changing the registration during a running conversation does not change that conversation's outcome, and after the wrapper ends both the id and the flag are cleared. Tests unload the module through Instance.Unload, but the registration set is static and survives that. Tests that register ids should probably unregister them afterwards so later tests see only the default.

Nothing callers rely on changes name or shape. Load and Unload attach and detach the same two hooks. The constructor and the Settings, Session and SaveData accessors are untouched. The only visible addition is the three public static methods. WrappedSayEnumerator is private, so its extra parameter affects no one outside the class.

@@ -1,8 +1,9 @@
 /*
- * Hooks the textbox so that one named conversation closes itself on its last page and kills the
- * player when it ends. Textbox_Say stores the dialog id in a shared static field and wraps the
- * coroutine it returns. Textbox_Update reads that field every frame. The wrapper's finally block
- * clears the field and triggers the death.
+ * Hooks the textbox so that registered conversations close themselves on their last page and kill
+ * the player when they end. Textbox_Say stores the dialog id, and whether it was registered at that
+ * moment, in shared static fields and wraps the coroutine it returns. Textbox_Update reads those
+ * fields every frame. The wrapper's finally block clears them and triggers the death for
+ * registered conversations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
     /// Shared between Say and Update, and null whenever no wrapped conversation is running.
     /// </summary>
     private static string currentDialogId = null;
+    /// <summary>
+    /// Whether the conversation in currentDialogId was registered when it started. Decided once per
+    /// conversation so that registering or unregistering mid-conversation cannot split its behaviour.
+    /// </summary>
+    private static bool currentDialogIsDeadly = false;
+    private const string DefaultDeadlyDialogId = "Priravia_Test_TheoCrystal";
+    /// <summary>
+    /// Dialog ids that auto-close on their last page and kill the player when they end.
+    /// </summary>
+    private static readonly HashSet<string> deadlyDialogIds = new HashSet<string> { DefaultDeadlyDialogId };
+
+    /// <summary>
+    /// Marks a dialog id so that its conversation closes on its last page and kills the player.
+    /// Returns false when the id is null, empty or already registered.
+    /// </summary>
+    public static bool RegisterDeadlyDialog(string dialogId)
+    {
+        if (string.IsNullOrEmpty(dialogId)) return false;
+        return deadlyDialogIds.Add(dialogId);
+    }
+
+    /// <summary>
+    /// Removes a registered dialog id, including the built-in one. A conversation that is already
+    /// running keeps the behaviour it started with. Returns false when the id was not registered.
+    /// </summary>
+    public static bool UnregisterDeadlyDialog(string dialogId)
+    {
+        if (string.IsNullOrEmpty(dialogId)) return false;
+        return deadlyDialogIds.Remove(dialogId);
+    }
+
+    /// <summary>
+    /// Whether a dialog id is currently registered.
+    /// </summary>
+    public static bool IsDeadlyDialog(string dialogId)
+    {
+        return !string.IsNullOrEmpty(dialogId) && deadlyDialogIds.Contains(dialogId);
+    }
     public static BradavikModule Instance { get; private set; }
     public override Type SettingsType => typeof(BradavikModuleSettings);
     public static BradavikModuleSettings Settings => (BradavikModuleSettings)Instance._Settings;
@@ -46,8 +85,8 @@
     )
     {
         orig(self);
-        // Only this one conversation is auto-closed, and every other textbox updates normally.
-        if (currentDialogId != "Priravia_Test_TheoCrystal") return;
+        // Only registered conversations are auto-closed, and every other textbox updates normally.
+        if (currentDialogId == null || !currentDialogIsDeadly) return;
         // Closes once the last page is showing and waiting; with 3 nodes, index 2 qualifies.
         if (self.index >= self.Nodes.Count - 1 && self.waitingForInput)
         {
@@ -61,14 +100,17 @@
         params Func<System.Collections.IEnumerator>[] lines
     )
     {
+        bool deadly = IsDeadlyDialog(dialogId);
         currentDialogId = dialogId;
+        currentDialogIsDeadly = deadly;
 
-        return WrappedSayEnumerator(orig(dialogId, lines), dialogId);
+        return WrappedSayEnumerator(orig(dialogId, lines), dialogId, deadly);
     }
 
     private static System.Collections.IEnumerator WrappedSayEnumerator(
         System.Collections.IEnumerator inner,
-        string dialogId
+        string dialogId,
+        bool killOnEnd
     )
     {
         try
@@ -81,9 +123,10 @@
         finally
         {
             // Runs when the wrapper completes or is disposed, so an interrupted conversation also
-            // clears the id and kills the player.
+            // clears the id and, for a registered conversation, kills the player.
             currentDialogId = null;
-            if (dialogId == "Priravia_Test_TheoCrystal")
+            currentDialogIsDeadly = false;
+            if (killOnEnd)
             {
                 KillPlayer(dialogId);
             }
